Floating numbers that appear close together cannot be read. Damage popups shown on one target in the same millisecond get the same offset and cover each other, and even single popups mostly fall on a diagonal line, not across the target's whole area. Gain and loss titles on the skill button always start at one point, so two at once are a blur. Damage popups should spread evenly over the area they already use and keep clear of those still showing on that target where there is room. Titles in quick succession should line up beneath one another for a few rows. Existing calls must keep working, with texts and timing unchanged.

The damage popups get their place from RandomPostion, which builds two System.Random objects, each seeded with DateTime.Now.Millisecond. It shuffles a range for each axis by random keys and takes the first value. The seeds are read on consecutive lines, so they are nearly always equal, and the whole result then depends on a number between 0 and 999. Any two popups placed within the same millisecond with the same xRound get the same offset. For a target hit twice in one frame, that means one number printed over another.

The equal seeds do something less obvious as well. For xRound 156 the x range has 117 entries and the second range has 156, and both are sorted by keys from the same sequence. The first 117 keys are therefore identical for the two axes. Whenever the smallest of the 156 keys sits among those first 117, which is about three times in four, both axes pick the same index. Since 39 is subtracted from x, the popup lands where x equals y.

A worked case makes this concrete. Say the smallest key is at index 40. The x range starts at 39, so x[0] is 79 and the local x becomes 40, while z[0] is 40 too, giving (40, 40). A second popup in the same millisecond repeats every step and is also at (40, 40). The intended area is 0..116 by 0..155, but most popups sit on its diagonal.

ShowAddTitle has the simpler form of the same trouble. It sets localPosition to Vector3.zero for every title under m_BtnPlayerSkill, and a title lives for 0.8 s. Two titles raised together share the start and the drift, so they cover each other for their entire life. The monster skill code calls it with State 1 and a negated amount, so a skill that takes effect twice in a row probably produces exactly this.

The first step is one generator held by the singleton, in mRandom, from which both axes draw in turn. That removes the repeats and the diagonal together. RandomSpot returns x from mRandom.Next(xRound - 39) and y from mRandom.Next(xRound), which for 156 is again 0..116 and 0..155. The area does not move; it is only used evenly.

A better generator alone is not enough, because independent draws still land near each other now and then, and a popup has a width that a single point ignores. With size 2, a circle of radius 39 around one live popup covers up to roughly a quarter of the area. So placement has to know what is already showing. I keep the live popups in mLivePopups, and both ShowHP and ChessShowHP add their popup right after placing it. The monster and trap code starts ShowHP as a coroutine on the target's transform, so hits there get the benefit without any new argument.

RandomPostion then draws a spot and measures the distance to the nearest live popup on the same parent. If that is below LabelGap it draws again, up to SpotTries spots in all, and keeps the one with the most room. Stopping at the first good spot matters: always taking the farthest of twelve would push popups into the corners and lose the scattered look. With nothing else showing, GapToNearest returns float.MaxValue and the first draw stands.

Running the earlier case again, suppose the first popup draws (40, 40). The second draws (50, 60), which is about 22 units away and too close, then (100, 20), which is about 63 away, and it is placed there. I considered a fixed grid of slots instead, but the area depends on size, and for size 1 it is only 0..38 by 0..77, where a grid would be nearly empty. Best-of-several degrades gently: when the area is crowded the popup still appears, in the roomiest spot found.

The comparison uses the neighbours' current localPosition, so it takes into account the distance they have already risen. Popups that drift by the same tween keep their distance while both move, which makes a check at the start sufficient. Only popups with the same parent count, since local positions under different targets are not comparable. Two neighbouring targets may still have numbers close to each other, and I accept that.

For cleaning up the list I rely on Unity treating a destroyed object as equal to null. RandomPostion drops such entries before it measures anything. That covers the normal end of a popup and also a target destroyed with its children, and it needs no removal call in either show method. The list cannot grow beyond the popups alive since the last placement.

Titles need order more than scatter, so they go in rows. The first starts at zero as today, and a title raised while another is still showing starts LabelGap, 39 units, further down. Going down is deliberate: the older title has both the higher start and the head start, so the gap never closes. Going up would let the older one climb into the newer. Choosing by current height fails too, because a title stands still for its last 0.3 s, and a follower that started at the same height would catch up with it.

Rows must not march away from the button during a long run, so after TitleRows, which is three, the next title is back at zero. Three titles in one frame start at 0, -39 and -78, and a fourth starts at 0 over the first. That is a limit I choose openly over titles wandering off the screen. Once no title is live the row resets, so an isolated title looks exactly as it does now. Whether 39 units suits the title font, and whether 78 units below the button is free, still has to be checked on screen.

RandomPostion is public, so its signature stays. A size of 0 still fails with an argument exception, now from Next being given -39, and the comment about it has to say so. One corner differs: an xRound of exactly 39 currently leaves the x array empty and fails on x[0], whereas Next(0) yields 0. The show methods pass multiples of 78, so they never get there. The ranges were the reason for System.Linq, and the lists need System.Collections.Generic in its place.

A test should pin the properties rather than particular numbers. For xRound 156, many placements stay within 0..116 and 0..155, and x equals y only rarely. With one live popup on a parent, a second on the same parent ends at least 39 units away in practically every run, while a popup on another parent has no influence. For titles, three calls in one frame give local y of 0, -39 and -78, a fourth gives 0, and a call after all have been destroyed gives 0 again.

@@ -1,7 +1,8 @@
 /*
  * Spawns short-lived floating number labels: damage popups at a random offset inside a character's
  * transform, score labels on the board, and coloured gain or loss titles on the player skill
- * button. Each label is instantiated or fetched and given its text. It is then shrunk to 0.6 scale
+ * button. Damage popups and titles start clear of those still showing, so that quick hits stay
+ * readable. Each label is instantiated or fetched and given its text. It is then shrunk to 0.6 scale
  * while drifting upward with iTween, and removed when the tween ends. ShowHP is the coroutine form
  * that a caller can yield on for the 1.5 s lifetime, while ChessShowHP does the same work but
  * returns at once and leaves removal to a delayed Destroy. Score labels are handed back to the
@@ -9,7 +10,7 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 using Framework.Manager;
 using Framework.Utils;
 using UnityEngine;
@@ -22,6 +23,27 @@
     /// </summary>
     public class HPPopup : Singleton<HPPopup>
     {
+        // Wanted distance in local units between two labels on the same parent: half of a 78 unit
+        // cell. It is also the height of one title row.
+        private const int LabelGap = 39;
+
+        // Spots drawn at most for one damage popup before the roomiest of them is taken.
+        private const int SpotTries = 12;
+
+        // Titles shown in quick succession use this many rows, then start again at the first.
+        private const int TitleRows = 3;
+
+        // One generator for all popups. Seeding a new one from the clock for each draw would
+        // repeat the same offsets within a millisecond.
+        private readonly System.Random mRandom = new System.Random();
+
+        // Labels that may still be showing. Destroyed ones are dropped before the lists are used.
+        private readonly List<Transform> mLivePopups = new List<Transform>();
+        private readonly List<Transform> mLiveTitles = new List<Transform>();
+
+        // Row of the title shown last, counted downward from 0.
+        private int mTitleRow;
+
         /// <summary>
         ///  显示对象角色血量, 
         /// 其它无需数值显示，必须为2
@@ -39,6 +61,8 @@
 
             // The offset range grows with size at 78 units per cell; size 2 gives 156.
             RandomPostion(HpPopup.transform, 78 * size);
+            // Later popups on the same target keep clear of this one while it lives.
+            mLivePopups.Add(HpPopup.transform);
             iTween.ScaleTo(HpPopup.gameObject,
                 iTween.Hash(
                     "scale", new Vector3(0.6f, 0.6f, 0.6f),
@@ -72,6 +96,7 @@
             HpPopup.transform.FindChild("LbHpValue").GetComponent<UILabel>().text = "- " + Power;
 
             RandomPostion(HpPopup.transform, 78 * size);
+            mLivePopups.Add(HpPopup.transform);
             iTween.ScaleTo(HpPopup.gameObject,
                 iTween.Hash(
                     "scale", new Vector3(0.6f, 0.6f, 0.6f),
@@ -93,15 +118,50 @@
 
         public void RandomPostion(Transform mObjTra,int xRound)
         {
-            var XRandom = new System.Random(DateTime.Now.Millisecond);
-            var ZRandom = new System.Random(DateTime.Now.Millisecond);
-            // Each axis takes one value from a shuffled range. For xRound 156, x comes from
-            // 39..155 and the -39 below shifts it to 0..116, while the second value, 0..155,
-            // becomes the local y. size must be at least 1, since at size 0 the first range count
-            // is -39 and Enumerable.Range throws.
-            int[] x = Enumerable.Range(39, xRound - 39).OrderBy(i => XRandom.Next()).Take(1).ToArray();
-            int[] z = Enumerable.Range(0, xRound).OrderBy(i => ZRandom.Next()).Take(1).ToArray();
-            mObjTra.localPosition = new Vector3(x[0] - 39, z[0], 0);
+            // A destroyed Transform compares equal to null, so only live popups remain.
+            mLivePopups.RemoveAll(p => p == null);
+
+            // The first spot with enough room is taken, which keeps the popups scattered. In a
+            // crowded area the roomiest of the spots tried has to do.
+            var best = RandomSpot(xRound);
+            var bestGap = GapToNearest(best, mObjTra);
+            for (int i = 1; i < SpotTries && bestGap < LabelGap; i++)
+            {
+                var spot = RandomSpot(xRound);
+                var gap = GapToNearest(spot, mObjTra);
+                if (gap > bestGap)
+                {
+                    best = spot;
+                    bestGap = gap;
+                }
+            }
+            mObjTra.localPosition = best;
+        }
+
+        /// <summary>
+        ///  Distance from spot to the nearest other live popup on the same parent as mObjTra,
+        ///  or float.MaxValue if there is none.
+        /// </summary>
+        private float GapToNearest(Vector3 spot, Transform mObjTra)
+        {
+            var nearest = float.MaxValue;
+            foreach (var popup in mLivePopups)
+            {
+                // Local positions can only be compared under one parent.
+                if (popup == mObjTra || popup.parent != mObjTra.parent)
+                    continue;
+                nearest = Mathf.Min(nearest, Vector3.Distance(spot, popup.localPosition));
+            }
+            return nearest;
+        }
+
+        private Vector3 RandomSpot(int xRound)
+        {
+            // For xRound 156, x is 0..116 and y is 0..155. size must be at least 1, since at
+            // size 0 the bound for x is -39 and Next throws.
+            var x = mRandom.Next(xRound - 39);
+            var y = mRandom.Next(xRound);
+            return new Vector3(x, y, 0);
         }
 
         public void ShowScored(Vector3 Tras,int scored)
@@ -138,7 +198,8 @@
             var Titile =
                 Object.Instantiate(Framework.LuaHelper.GetPanelManager().GetObjAssetBundleObj("ResExport/ItemRes/StateTitle")) as GameObject;
             Titile.transform.parent = Singleton<MainGameManager>.Instance.GetPlayingOperationWin().m_BtnPlayerSkill.transform;
-            Titile.transform.localPosition = Vector3.zero;
+            // A title on its own starts at zero; one that follows a live title starts lower.
+            Titile.transform.localPosition = new Vector3(0, NextTitleY(), 0);
             Titile.transform.localScale = Vector3.one;
             // The NGUI colour tag depends only on whether State is 1, and [-] closes it. The sign
             // comes from Power, so -5 shows as "- 5" and 0 also shows as "- 0".
@@ -158,8 +219,23 @@
                     "islocal", true,
                     "easetype", iTween.EaseType.linear
                     ));
-            // The title lives 0.8 s, which is 0.3 s beyond the 0.5 s tweens.
+            // The title lives 0.8 s, which is 0.3 s beyond the 0.5 s tweens. Until then it makes
+            // the next title use another row.
+            mLiveTitles.Add(Titile.transform);
             Object.Destroy(Titile.gameObject, 0.8f);
+        }
+
+        /// <summary>
+        ///  Local y at which the next title starts: 0 if no title is showing, else one row below
+        ///  the last one, going back to 0 after TitleRows rows.
+        /// </summary>
+        private int NextTitleY()
+        {
+            mLiveTitles.RemoveAll(t => t == null);
+            // Rows go downward because the titles drift up: the older title is always ahead, so
+            // the newer one below cannot run into it.
+            mTitleRow = mLiveTitles.Count == 0 ? 0 : (mTitleRow + 1) % TitleRows;
+            return -LabelGap * mTitleRow;
         }
     }
 }
